The policy tests check the main accept and reject cases, but they skip most of the malformed input the pipe and URL policies exist to refuse. Nothing pins down:

- other schemes, the bare parent domain, or a trusted host that appears only in a query;
- login or download URLs on the wrong scheme or host;
- JSON that is `null`, a bare number, unterminated, or followed by trailing text;
- truncated UTF-8 or an encoded surrogate;
- a missing version;
- an empty binding or result code;
- offers with a missing binding, a numeric text or an extra key.

Sharpen the tests so a later loosening of any of these rules fails loudly.

The tests as written describe each policy mostly through its happy edges. `NativePolicy.IsTrusted` is probed with case, port, user info and a suffix-extended host. `HakoImportPolicy` is probed with a few JSON shapes, one invalid UTF-8 pair and the length limits on ids and bindings. `Offer` is probed with wrong ids and wrong op. Those are the right axes, but each one stops after a case or two. Several kinds of hostile or sloppy input these functions exist to refuse are never fed to them.

On the URL side, the theory never tries a different scheme such as ftp. It never tries the parent domain, where the two trusted hosts share a suffix but the parent is not one of them. It never tries a URL whose host is untrusted but whose query string mentions the trusted host, or an empty string. A naive substring or prefix check would pass some of these, and nothing would notice. The login and download checks are only tried against a foreign host for login. Nothing covers plain http for login, a path that merely starts with /native-login, a download path on a foreign host, or the bare folder with a trailing slash. The comment already says the bare folder is not a download, so the slash form should follow the same rule.

For `Parse`, the comment states the contract clearly. Non-objects give null, and broken syntax or oversized text throws `ArgumentException`. Only an array and a string stand in for non-objects, and only a missing value stands in for broken syntax. I want JSON `null` and a bare number to give null too, because callers probably treat null as "not a message". An empty object should come back as an empty dictionary, not null. An unterminated object and an object followed by a stray brace should both throw. I add a sentence to the comment so it names the empty-object and trailing-text cases.

For `Frame`, the existing case shows the length prefix for 311 bytes. An empty text is a good second point. The serialised form `{"text":""}` is the 11 bytes the existing comment already counts, so the prefix must be 0B 00 00 00 and the whole frame 15 bytes long. For the strict decoder, a lone bad continuation is tested, but two other classic failures are not: a three-byte lead cut off at the end of the buffer (E0 A4), and an encoded surrogate (ED A0 80). A strict decoder rejects both. A lenient one would quietly insert U+FFFD and let corrupted text through to the app, so both deserve an explicit `DecoderFallbackException` check.

In `FieldsFollowTheProtocolRules`, `Version` is checked only against the string "1". A missing key and the number 2 should also fail, since the protocol fixes the version at exactly 1. `Text` is checked for a non-string value and a null message, but not for a key that is simply absent. Given the comment, that should also give null. `Binding` has an upper bound test but no lower one, so the empty string and null should be refused. `ResultCode` should refuse the empty string, null, and a valid code with a trailing space. The case-sensitivity comment implies exact matching, and trailing whitespace is the easiest way a sloppy comparison leaks. I extend the existing comments where the new assertions go beyond what they state.

In `PrepareAndOfferAcceptOnlyTheirExactShape`, the test name promises exact shape, yet `Offer` is never given:

- a message missing the binding;
- a message with an extra key;
- a text that is a number rather than a string;
- a version written as the string "1";
- null.

`Prepare` is never given version 2. Each of these is an easy regression if someone rewrites the checks with `TryGetValue` and forgets the exact-keys rule. The `Replace` trick on the template offer keeps the new cases short. Replacing `"TEXT"` including its quotes with 1 yields a numeric text. Replacing the final brace appends an extra key.

I considered a separate theory class for the `HakoImportPolicy` cases, but the file already groups assertions per rule inside facts. Extending those facts keeps the structure the reader already follows, and keeps each new case next to the comment that explains its rule. I also leave `HakoPeer` alone. Its identity cases already cover the wrong family, a path outside the install location, a ".." path and a null location, so the gaps are elsewhere.

A few expectations rest on how the implementation probably works, and each still has to be checked when the suite runs. Trailing text after a JSON object should throw `ArgumentException` rather than be ignored. A missing key should give null from `Text`. An empty-object parse should return an empty dictionary rather than null. All three follow from the stated contracts: objects only, exact strings, and throws on malformed JSON. If any of them fails, the policy disagrees with its own documented rule, and the fix belongs in the policy, not in the test.

No existing assertion is dropped or loosened. Every change either adds inline data to the theory, adds assertions to an existing fact, or widens a comment so it still describes every case beneath it. The only OS-touching test stays as it is.

@@ -19,11 +19,16 @@
     [InlineData("https://app.vendor.example.evil.test/pro", false)]
     [InlineData("https://app.vendor.example:444/pro", false)]
     [InlineData("https://user@app.vendor.example/pro", false)]
+    [InlineData("ftp://app.vendor.example/pro", false)]
+    [InlineData("https://vendor.example/pro", false)]
+    [InlineData("https://evil.test/?next=https://app.vendor.example/", false)]
+    [InlineData("", false)]
     [InlineData("javascript:alert(1)", false)]
     [InlineData("not a url", false)]
     public void TrustsOnlyTheTwoHostsOverHttpsOnTheDefaultPort(string url, bool trusted) {
         // As the cases show, the host match ignores case, but only https on the default port with
-        // no user info passes. A host that merely starts with a trusted name fails.
+        // no user info passes. A host that merely starts with a trusted name fails, and so do the
+        // bare parent domain, other schemes and a trusted host that only appears in the query.
         Assert.Equal(trusted, NativePolicy.IsTrusted(url));
     }
 
@@ -34,10 +39,15 @@
         // a trailing slash is not.
         Assert.False(NativePolicy.IsLogin("https://app.vendor.example/native-login/"));
         Assert.False(NativePolicy.IsLogin("https://evil.test/native-login"));
+        Assert.False(NativePolicy.IsLogin("http://app.vendor.example/native-login"));
+        Assert.False(NativePolicy.IsLogin("https://app.vendor.example/native-login-extra"));
         Assert.True(NativePolicy.IsDownload("https://mirror.vendor.example/downloads/Setup.exe"));
-        // A download needs a file under /downloads/, and the bare folder is not one. The bare root
-        // of the app host counts as the other edition.
+        // A download needs a file under /downloads/ on a trusted host, and the bare folder is not
+        // one, with or without a trailing slash. The bare root of the app host counts as the other
+        // edition.
         Assert.False(NativePolicy.IsDownload("https://app.vendor.example/downloads"));
+        Assert.False(NativePolicy.IsDownload("https://app.vendor.example/downloads/"));
+        Assert.False(NativePolicy.IsDownload("https://evil.test/downloads/Setup.exe"));
         Assert.True(NativePolicy.IsOtherEdition("https://app.vendor.example/"));
         Assert.True(NativePolicy.IsTrusted(NativePolicy.Home));
         Assert.False(NativePolicy.IsLogin(NativePolicy.Home) || NativePolicy.IsDownload(NativePolicy.Home) || NativePolicy.IsOtherEdition(NativePolicy.Home));
@@ -55,10 +65,16 @@
     public void ParseGivesObjectsOnlyAndThrowsOnMalformedOrOversizedJson() {
         Assert.Equal(1, HakoImportPolicy.Parse("{\"version\":1}")["version"]);
         // Valid JSON that is not an object yields null rather than throwing. Only broken syntax
-        // and text past the size limit throw.
+        // and text past the size limit throw. An empty object is still an object, and trailing
+        // text after a complete object counts as broken syntax.
         Assert.Null(HakoImportPolicy.Parse("[1]"));
         Assert.Null(HakoImportPolicy.Parse("\"text\""));
+        Assert.Null(HakoImportPolicy.Parse("null"));
+        Assert.Null(HakoImportPolicy.Parse("1"));
+        Assert.Empty(HakoImportPolicy.Parse("{}"));
         Assert.Throws<ArgumentException>(() => HakoImportPolicy.Parse("{\"a\":}"));
+        Assert.Throws<ArgumentException>(() => HakoImportPolicy.Parse("{\"a\":1"));
+        Assert.Throws<ArgumentException>(() => HakoImportPolicy.Parse("{\"a\":1}}"));
         Assert.Throws<ArgumentException>(() => HakoImportPolicy.Parse("{\"a\":\"" + new string('x', 65536) + "\"}"));
     }
 
@@ -76,6 +92,14 @@
         // 0xC3 needs a continuation byte and 0x28 is not one, so Utf8 throws instead of inserting
         // a replacement character.
         Assert.Throws<DecoderFallbackException>(() => HakoImportPolicy.Utf8.GetString(new byte[] { 0xC3, 0x28 }));
+        // A sequence cut short at the end of the buffer and an encoded surrogate (ED A0 80) are
+        // rejected the same way.
+        Assert.Throws<DecoderFallbackException>(() => HakoImportPolicy.Utf8.GetString(new byte[] { 0xE0, 0xA4 }));
+        Assert.Throws<DecoderFallbackException>(() => HakoImportPolicy.Utf8.GetString(new byte[] { 0xED, 0xA0, 0x80 }));
+        // An empty text still frames the 11 bytes of {"text":""}, so the prefix is 0B 00 00 00.
+        byte[] empty = HakoImportPolicy.Frame(new Dictionary<string, object> { { "text", "" } });
+        Assert.Equal(new byte[] { 0x0B, 0, 0, 0 }, empty.Take(4).ToArray());
+        Assert.Equal(15, empty.Length);
     }
 
     [Fact]
@@ -99,6 +123,13 @@
         Assert.True(HakoImportPolicy.ResultCode("APPLY_UNCONFIRMED"));
         // Result codes are case-sensitive, and TARGET_BUSY is not one of them.
         Assert.False(HakoImportPolicy.ResultCode("TARGET_BUSY") || HakoImportPolicy.ResultCode("applied"));
+        // Result codes match exactly, so empty, null and a code with a trailing space all fail.
+        Assert.False(HakoImportPolicy.ResultCode("") || HakoImportPolicy.ResultCode(null) || HakoImportPolicy.ResultCode("APPLY_UNCONFIRMED "));
+        // A missing version or any other number fails, a missing key gives no text, and a binding
+        // must not be empty.
+        Assert.False(HakoImportPolicy.Version(new Dictionary<string, object>()) || HakoImportPolicy.Version(new Dictionary<string, object> { { "version", 2 } }));
+        Assert.Null(HakoImportPolicy.Text(message, "requestId"));
+        Assert.False(HakoImportPolicy.Binding("") || HakoImportPolicy.Binding(null));
     }
 
     [Fact]
@@ -116,6 +147,14 @@
         Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer), "r2", "b1"));
         Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer), "r1", "b2"));
         Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer.Replace("\"offer\"", "\"prepare\"")), "r1", "b1"));
+        // The shape is exact: a missing binding, an extra key, a numeric text, a string version or
+        // no message at all is refused, and prepare refuses any version but 1.
+        Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse("{\"version\":1,\"op\":\"offer\",\"requestId\":\"r1\",\"text\":\"x\"}"), "r1", "b1"));
+        Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer.Replace("}", ",\"extra\":1}")), "r1", "b1"));
+        Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer.Replace("\"TEXT\"", "1")), "r1", "b1"));
+        Assert.False(HakoImportPolicy.Offer(HakoImportPolicy.Parse(offer.Replace("\"version\":1", "\"version\":\"1\"")), "r1", "b1"));
+        Assert.False(HakoImportPolicy.Offer(null, "r1", "b1"));
+        Assert.False(HakoImportPolicy.Prepare(HakoImportPolicy.Parse("{\"version\":2,\"op\":\"prepare\",\"requestId\":\"r1\"}")));
     }
 }
 
